The stall timer that reports a network failure does not follow the connection it is meant to watch. A wait begun before a drop can expire just after a successful reconnect and show the failure dialog at once. If it expires while the player is offline, it ends, and the packet resent after reconnecting is unwatched until something new is queued. Once a failure has been reported, no later connection is watched at all. Each usable connection should get at least one full wait, stay watched while messages are queued, and show the dialog at most once.

The coroutine waits once for `seconds` and then looks at the world a single time. If `m_State` is `edf` it compares the two stamps it was started with against the current ones, and if nothing moved while data is queued it shows the dialog with code 9901. In any other state it falls through, clears `edp` and is gone. Nothing in that logic knows which connection the stamps were taken on, and all three weaknesses come from there.

The first is a false alarm. A reconnect takes the proxy through `efa` and back to `edf` in `_check_reconnect_`, and the comment there says the first unacknowledged packet is sent again at once. A resent packet probably carries the stamp it already had, so the send stamp looks unchanged. If the old wait expires shortly afterwards, the state is `edf`, the stamps match, the queue holds a group, and the player is told the network failed on a connection that has only just come back.

Concretely, take a wait of 15 seconds started with receive stamp 7 and send stamp 4, one group queued. The connection drops at second 5 and is verified again at second 12, with packet 4 resent. At second 15 the present lines see `edf`, 7 and 4 again, and a queue that is not empty, so the dialog appears three seconds after recovery. The server has had almost no time to answer.

The second weakness is the opposite. Keep the same start but let the reconnect finish at second 20. At second 15 the state is not `edf`, so the coroutine ends and clears `edp`. The resend at second 20 happens with no timer running, because `_check_reconnect_` does not start one. If that packet gets lost, the client waits silently until something else calls `moc`, which in practice probably means the next queued message.

The third is that the failure branch leaves through `yield break` with `edp` still true, and `moc` returns early whenever `edp` is set. One reported failure therefore switches the watch off for good unless something else resets the flag. For the same connection that is sensible, since it avoids stacking dialogs. For a later connection on the same proxy it is wrong, because that connection never had its own verdict.

The obvious small remedy is to call `moc` from `_check_reconnect_`. I decide against it for two reasons. It does nothing about the old coroutine still asleep with old stamps, so the false alarm stays. It would also start a Unity coroutine from whatever thread handles the reconnect, and I would have to check that this is always the main thread. The locks around this state suggest somebody expected more than one thread here.

Instead I let the existing coroutine live as long as it has something to watch. It loops, waits, judges, takes a fresh snapshot and waits again. It ends only when the queue is empty or the proxy is in `efd`, and both ways out reach the line that clears `edp`. The reconnect path then only has to leave a mark that the sleeping coroutine notices, which is safe from any thread that holds the lock.

That mark is `m_LinkEpoch`, a counter stepped whenever the proxy enters `edf` from another state. Three places assign `edf` today: the login overload of `edq`, the `eee` branch of `_bind_`, and `_check_reconnect_`. I route all three through `EnterLinkedState`, so none can forget the counter. It returns early when the state is already `edf`; logging in again on a connection already in use neither restarts the wait nor permits a second dialog. A login that binds from `eee` steps only once for the same reason.

I considered comparing the `session` reference instead of a counter. That would miss the time spent in `efa`: the new connection is bound there but not yet verified, so a snapshot taken in that window would already hold the right reference and the wait would be cut short. Counting entries into `edf` starts the clock at the moment packets can actually go out, which is the moment that matters to the player.

The verdict moves into `TakeStallVerdict`, which checks under `lock (this)` that the state is `edf`, that the epoch still matches, and that this epoch has not been reported already, before it asks the existing stamp comparison. When it says yes, it records the epoch in `m_FailedLinkEpoch`. This keeps today's limit of one dialog per connection without holding `edp` hostage, and a new connection gets a new number and so its own chance to be judged. Zero works as the starting value, since the first entry into `edf` makes the counter 1.

With the first example the epoch goes from 1 to 2 at second 12. At second 15 the numbers differ, so there is no dialog; the coroutine stores epoch 2 with stamps 7 and 4 and waits again. Only at second 30, with still no movement, does it report. In the second example it wakes at 15 while offline, at 30 finds a new epoch, and at 45 gives a real verdict. A silent reconnect is therefore judged between one and two waits after it completes, never sooner than one.

Shutdown needs care because a loop could otherwise outlive the proxy. I cannot rely on the queue being empty at that point, so `efd` is tested explicitly, before the queue, and the coroutine goes away at its next wake-up. `ClientPlayer` shuts its proxy down and creates another in its place, which fits this: the old watch finishes by itself and the new proxy starts with its own counters. While a player stays offline with data queued, the cost is one short wake-up per wait.

There are two consequences a caller could notice. A login that finds queued messages is now watched even if nothing new is queued, so messages that stay stuck after it lead to the dialog instead of silence. The same goes for a head group that is acknowledged but still waiting for its response after a reconnect; it falls under the rule that already applies on an unbroken connection. The signatures of `moc` and the coroutine overload of `edq` stay as they are, and the dialog's text and code are untouched.

A test should drive the enumerator by hand instead of waiting on real time. It should pin down that a reconnect during a wait yields no dialog at the first wake-up and one at the second if the stamps stand still, and that a wake-up while offline keeps the watch alive. It should also check that an unbroken stalled connection reports at the same wake-up as before and only once, that a later connection can report again, and that both an empty queue and `efd` end the enumeration with `edp` false.

@@ -57,6 +57,16 @@
         // 处理会话验证
         public bool edp; // 处于验证监视过程
         /// <summary>
+        /// Counts how often the proxy entered edf, so every usable connection has its own number.
+        /// The stall timer only judges stamps that were taken under the current number.
+        /// </summary>
+        private int m_LinkEpoch;
+        /// <summary>
+        /// The m_LinkEpoch whose failure was already shown to the player; 0 when there is none,
+        /// because the first entry into edf makes the counter 1.
+        /// </summary>
+        private int m_FailedLinkEpoch;
+        /// <summary>
         /// Guards only the two serial counters, separately from lock(this).
         /// </summary>
         private object m_SerialLock = new object();
@@ -172,7 +182,24 @@
             {
                 // Login always ends in edf, whatever state _bind_ chose.
                 _bind_(session);
+                EnterLinkedState();
+            }
+        }
+
+        /// <summary>
+        /// Every move into edf goes through here, so the stall timer notices that a connection has
+        /// become usable and grants it a full wait. Nothing changes when the state is edf already.
+        /// </summary>
+        private void EnterLinkedState()
+        {
+            lock (this)
+            {
+                if (m_State == PlayerSessionProxyStateEnum.edf)
+                {
+                    return;
+                }
                 m_State = PlayerSessionProxyStateEnum.edf;
+                m_LinkEpoch++;
             }
         }
 
@@ -207,7 +234,7 @@
                 // and waits in efa for _check_reconnect_.
                 if (m_State == PlayerSessionProxyStateEnum.eee)
                 {
-                    m_State = PlayerSessionProxyStateEnum.edf;
+                    EnterLinkedState();
                 }
                 else
                 {
@@ -231,7 +258,7 @@
                 {
                     throw new System.Exception();
                 }
-                m_State = PlayerSessionProxyStateEnum.edf;
+                EnterLinkedState();
                 // If the head group still has unacknowledged packets, the first of them is sent
                 // again at once; otherwise the proxy waits for the client's acknowledgement.
                 if (eds())
@@ -248,11 +275,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the connection numbered linkEpoch is still the usable one and made no progress
+        /// since the given stamps. A true answer is given once per connection, so the player sees
+        /// one failure dialog for it at most.
+        /// </summary>
+        private bool TakeStallVerdict(int linkEpoch, byte recvStamp, byte sendStamp)
+        {
+            lock (this)
+            {
+                if (m_State != PlayerSessionProxyStateEnum.edf || linkEpoch != m_LinkEpoch)
+                {
+                    return false;
+                }
+                if (linkEpoch == m_FailedLinkEpoch || !edq(recvStamp, sendStamp))
+                {
+                    return false;
+                }
+                m_FailedLinkEpoch = linkEpoch;
+                return true;
+            }
+        }
+
         // 会话验证
         public void moc()
         {
-            // edp keeps a single timer running at a time. The coroutine clears it when it ends,
-            // unless it re-arms or reports a failure.
+            // edp keeps a single timer running at a time. The coroutine goes on while data is
+            // queued, across reconnects and reported failures, and clears edp when it ends.
             if (edp)
             {
                 return;
@@ -269,16 +318,26 @@
         public System.Collections.IEnumerator edq(int seconds, byte recvStamp, byte sendStamp)
         {
             FPacket.eav.Info("register network unstable state check timer");
-            yield return new UnityEngine.WaitForSeconds(seconds);
-            // Only edf is checked; in any other state the timer just ends and clears edp.
-            if (m_State == PlayerSessionProxyStateEnum.edf)
-            {
+            int linkEpoch = m_LinkEpoch;
+            while (true)
+            {
+                yield return new UnityEngine.WaitForSeconds(seconds);
+                // Checked apart from the queue, which may still hold groups after Shutdown.
+                if (m_State == PlayerSessionProxyStateEnum.efd)
+                {
+                    break;
+                }
+                if (!moe())
+                {
+                    FPacket.eav.Info("no data,no need to reg timer again");
+                    break;
+                }
                 // 当前状态可重连，会话未验证通过，出现了网络问题，要报错
-                if (edq(recvStamp, sendStamp))
+                if (TakeStallVerdict(linkEpoch, recvStamp, sendStamp))
                 {
                     // Stamps are unchanged with data queued, so the head group's protocol id is
-                    // logged and an error dialog with code 9901 is shown. edp is left set, so no
-                    // new timer starts.
+                    // logged and an error dialog with code 9901 is shown. The timer goes on, so a
+                    // later connection is watched as well.
                     FPacket.eav.Info("in unstable network state");
                     string protoidstr = string.Empty;
                     if(moe())
@@ -290,23 +349,18 @@
                     }
                     string reportstr = Localization.instance.Get("FAIL_NETWORK") + protoidstr;
                     MyGameManager.instance.ShowErrRestartMsgBox(reportstr, 9901, true);
-                    yield break;
                 }
                 else // 经分析，此时客户端已经断开服务器，而服务器连接一直有效,TCP有发包说明存在数据
                 {
-                    // Data is still queued but progress was made, so the watch is re-armed by
-                    // clearing edp before calling moc; the new timer keeps the flag set.
-                    if (moe())
-                    {
-                        FPacket.eav.Info("register timer again");
-                        this.edp = false;
-                        moc();
-                        yield break;
-                    }
-                    else
-                    {
-                        FPacket.eav.Info("no data,no need to reg timer again");
-                    }
+                    FPacket.eav.Info("register timer again");
+                }
+                // The next wait is judged against the connection and stamps of this moment. When
+                // the connection changes during that wait, only a new snapshot is taken after it.
+                lock (this)
+                {
+                    linkEpoch = m_LinkEpoch;
+                    recvStamp = edk;
+                    sendStamp = edj;
                 }
             }
 
